A fish placed from raw coordinates with createFish or createFish2 always ends up with zero velocity, so it has a position but no heading. Only the fixed test positions get a velocity that leads from the start to a target. Map code should be able to say, when it places a fish by either method, which point the fish heads for, in the same raw units as the start. The fish's velocity should then lead from its start to that point. Calls that give no target must behave as they do today, and the test positions must keep their values.

Both raw-coordinate methods end by writing velocity from _vx and _vy with a z of 0, and the comment in createFish says outright that the result is always zero. The caller's numbers only decide where the fish starts and, in createFish, its direction value. createTestPosition is different: it subtracts the start from a target and stores the offset. So the class already has a notion of aiming a fish, but it is only reachable through a few hard-coded positions.

This matters because velocity is used for more than movement. The random map code turns a fish by taking Atan2 of velocity.y and velocity.x. With both at zero that angle is 0, so a fish placed from raw coordinates would get only the fixed extra rotation, wherever it starts. Whether that map uses these two methods for its fish still has to be checked, but any code that wants a heading currently has to overwrite velocity itself after the call.

I prefer overloads with two extra arguments to optional parameters on the existing methods. A default target of 0, 0 would be a real point, the origin, and every existing three-argument call would suddenly produce a fish aimed at the centre. A sentinel default would avoid that but needs explaining at each call. With overloads, the three-argument calls bind to the same methods as before and still get zero. Each overload calls its three-argument namesake first, so startPoint is computed in one place, and then replaces velocity.

The target has to be in the same raw units as the start, because a caller holding a start such as 50, 10 will naturally hold its target in that scale too. The overloads therefore divide the target by 10 before taking the offset. Mixing the scales would be an easy mistake to make and hard to spot, since the fish would still move, only in a wrong direction.

Take a start of 50, 10, direction 7 and a target of -50, -10. Today the first three values give startPoint (5, 1, 0) and velocity (0, 0, 0), and the target has nowhere to go. With the new overload of createFish the start is still (5, 1, 0), the target becomes (-5, -1), and velocity is (-10, -2, 0). Atan2 of those gives about -169 degrees, which points left and slightly down, as expected. createFish2 with the same coordinates gives the same velocity.

The subtraction would now be needed in three places, so I put it in one private method that reads startPoint and takes the z value as an argument. The z has to be passed in because the test positions use a fixed -10 that is not an offset, while the raw-coordinate methods use 0. Moving createTestPosition onto it changes no values: position 2 still gives (2.5, 0, -10), and an unknown position still gives (0, 0, -10).

I leave the offset unnormalised. Its length is the distance to the target, as the length in x and y is in the test positions, and the class has a separate speed field, so scaling here would give velocity two meanings. A target equal to the start gives zero in x and y, the same as having no target, which seems a reasonable reading. The direction value in createFish keeps describing where the start lies; aiming does not touch it. The helper is a method and the class gains no field, so its serialized data keeps its shape.

A test should pin down the example above for both methods, the zero velocity of the three-argument calls, and a target equal to the start. It should also compare direction after createFish with and without a target for the same start, and check test position 2 and one unknown position, since those now go through the shared calculation. The file's header comment needs a sentence on the new behaviour, and the remark about velocity always being zero should say that this holds when no target is given.

@@ -1,7 +1,9 @@
 /*
  * Holds one fish's type, timing, stats and motion. Each create method writes startPoint and
  * velocity, either from raw coordinates divided by 10 or from fixed test positions; createFish
- * also encodes which sector around the origin the start lies in.
+ * also encodes which sector around the origin the start lies in. The raw-coordinate methods
+ * leave velocity at zero unless a target is passed; velocity is then the offset from the start
+ * to that target.
  */
 using UnityEngine;
 
@@ -61,8 +63,19 @@
 				}
 
 				startPoint = new Vector3 (_x, _y, 0);
-				// velocity is always zero here.
+				// velocity is always zero here, because no target is given. The overload below
+				// takes one.
 				velocity = new Vector3 (_vx, _vy, 0);
+		}
+
+		// Places the fish as above and heads it for a target. targetX and targetY are raw
+		// coordinates like the start, so they are divided by 10 too. direction still depends on
+		// the start alone. Example: start (50, 10) and target (-50, -10) give startPoint
+		// (5, 1, 0) and velocity (-10, -2, 0).
+		public void createFish (float startX, float startY, int direction, float targetX, float targetY)
+		{
+				createFish (startX, startY, direction);
+				velocity = velocityTowards (targetX / 10, targetY / 10, 0);
 		}
 
 		public void createFish2 (float startX, float startY, int direction)
@@ -77,6 +90,23 @@
 
 			startPoint = new Vector3 (_x, _y, 0);
 			velocity = new Vector3 (_vx, _vy, 0);
+		}
+
+		// createFish2 with three arguments leaves velocity at zero. This one heads the fish for
+		// a target, given in raw coordinates like the start.
+		public void createFish2 (float startX, float startY, int direction, float targetX, float targetY)
+		{
+				createFish2 (startX, startY, direction);
+				velocity = velocityTowards (targetX / 10, targetY / 10, 0);
+		}
+
+		// Offset in x and y from startPoint to the target, so startPoint must be set first. The
+		// target is in the units of startPoint, not in raw coordinates. velocityZ is taken as
+		// it is, because the test positions use a fixed value there. A target equal to the
+		// start gives zero in x and y.
+		private Vector3 velocityTowards (float targetX, float targetY, float velocityZ)
+		{
+				return new Vector3 (targetX - startPoint.x, targetY - startPoint.y, velocityZ);
 		}
 
 		public void createTestPosition (int position)
@@ -116,6 +146,6 @@
 				// Velocity is the offset from the start to the target (_vx, _vy); for position 2
 				// it is (2.5, 0, -10). Any other position gives start (0, 0, -10) and velocity (0,
 				// 0, -10).
-				velocity = new Vector3 (_vx - _x, _vy - _y, -10);
+				velocity = velocityTowards (_vx, _vy, -10);
 		}
 }
